In the pay-class panel, every control that reacts to events is built in two or three statements that repeat the control's name, and the text boxes also repeat a cast to `UIElement`. Because many boxes share a handler, it is hard to see which control uses which handler, and easy to wire the wrong box when copying a line. Please remove this duplication so that each such control is created and wired in one place. Control names, handlers, rows and on-screen behaviour must stay exactly as they are; this is a readability clean-up only.

The code that builds this panel follows one habit throughout: create a control with its `Name`, then attach its handlers in separate statements that name the field again. For a text box such as `txtRoundWork` that means one line with the constructor and a second line with a cast to `UIElement`, the event and an explicit delegate constructor. The checkboxes take three lines each, and the buttons take two.

Counting what is there, seventeen text boxes have a `LostFocus` handler and seven have a `PreviewKeyDown` handler, with `txtLastOut` in both groups. That is twenty-three text boxes. Five checkboxes attach a `Checked` and `Unchecked` pair, and five buttons attach `Click`. Together these thirty-three controls take seventy-two statements, of which only the name and the handler differ from one control to the next.

The cost is not just length. The interesting fact about each box is which handler it uses, because the handlers are shared in ways the names do not suggest. `txtSeparationHours` uses `txtMaxWorkHours_LostFocus`, `txtDoublePunch` uses `txtRoundWork_LostFocus`, and among the overtime boxes `txtMinOT` uses `txtRoundWork_LostFocus` while its neighbours use `txtDeductBreakFromOT_LostFocus`. In the present form that fact sits at the end of a long line, after a cast. The pattern also invites a particular slip: copy a pair of lines, change the field in the first and forget it in the second. That compiles, leaves the new box unwired and gives the old box its handler twice.

So I want the control's creation and its wiring to be one statement, with the field, the name and the handler side by side. Three small private helpers do this, one each for text boxes, checkboxes and buttons. Each creates the control, sets its `Name`, attaches what it is given and returns the control, so the assignment to the field stays in `InitializeComponent` where a reader looks for it.

One general helper for all three kinds would need a type parameter and a list of events with their delegates, and the calls would end up longer than the code they replace. A loop over arrays of boxes per handler would shorten the wiring further, but it would pull the wiring away from the creation, which is the opposite of what I am after. Keeping the helpers specific lets each call read as plainly as the constructor does.

The text box helper is the only one with a real choice in it. Sixteen boxes need only `LostFocus`, six need only `PreviewKeyDown`, and `txtLastOut` needs both. I considered two overloads, one taking a `RoutedEventHandler` and one a `KeyEventHandler`. That is fragile, because a method taking `RoutedEventArgs` also converts to a `KeyEventHandler`, so passing a plain method name could be ambiguous. Optional parameters on a single helper avoid it, and the key-only calls name their argument `previewKeyDown`, which makes them easy to tell apart.

Optional handlers bring one edge case. The WPF events on `UIElement` go through `AddHandler`, which throws on a null delegate instead of ignoring it the way an ordinary C# event does. The helper therefore has to test each handler before attaching it. Without that test, creating `txtFirstRoundFrom` with only a key handler would fail as soon as the panel is constructed. For checkboxes and buttons every call passes its handlers, so those parameters are required and need no test.

I keep the cast to `UIElement` even though it looks redundant. The present code applies it to every text box event and to none of the checkbox or button events, so it is probably deliberate, perhaps because the editor type exposes members of the same name. Nothing is gained by finding out the hard way. With the helper the cast appears once per event, with a short comment, where today it appears twenty-four times.

Take `txtLastOut` as an example. Today three statements create a `TextEdit` named "txtLastOut", add `txtLastOut_LostFocus` to `LostFocus` and add `txtLastOut_PreviewKeyDown` to `PreviewKeyDown`. With the helper, one call receives the name and both methods. Both handlers are non-null, so both are attached in the same order, and the field receives a control with the same name and the same two handlers.

Take `txtMinOT` as the second example. Today it gets the name "txtMinOT" and `txtRoundWork_LostFocus`. The new call passes those two values and nothing else, so `previewKeyDown` is null and its branch is skipped, leaving exactly one handler, as now. For `chkDoubleTime_H` the call passes `chkDoubleTime_Checked` and `chkDoubleTime_Unchecked`, which is the same pair that `chkDoubleTime` and `chkDoubleTime_O` receive, and the two events are still subscribed after the name is set.

Dropping the explicit `new RoutedEventHandler(...)` and `new KeyEventHandler(...)` around the method names changes nothing at run time. The parameter types are those same delegate types, so the compiler builds the same delegates, still bound to this panel instance. The helpers can be static because they touch no instance state; the delegates they receive already carry their target.

I leave alone the controls that have no handlers. `chkDoubleIgnore`, the combo boxes and the text blocks are already single statements, and sending them through a helper would churn lines without removing any repetition. The order of statements in each section also stays, and so do the `AddRow` calls between the overtime controls, each of which adds the only row of its own grid.

Callers are not affected. The attendance management code creates the panel with its parameterless constructor, and that constructor calls `InitializeComponent`, whose signature does not change. All the fields keep their names and types. The helpers are private, so the only thing to check is that the other part of this partial class does not already define members with the same names and parameters; the compiler would report that at once, and it seems unlikely.

A test, if one is wanted, should pin down the wiring, since that is what a slip here would break. On an STA thread it could construct the panel and check that each wired field is non-null and has a `Name` equal to its field name. It could then raise `LostFocus` on a box from each handler group and check the effect of the matching handler, with `txtMinOT` and `txtSeparationHours` as the cases most worth covering. Constructing the panel also proves that the key-only boxes get past the null check. Short of that, a side-by-side reading of field, name and handler for all thirty-three controls is enough, and the new form makes that reading quick.

@@ -236,15 +236,10 @@
             tblLastOutDesc = new System.Windows.Controls.TextBlock { Name = "tblLastOutDesc" };
             tblDoublePunch = new System.Windows.Controls.TextBlock { Name = "tblDoublePunch" };
             chkInOut = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkInOut" };
-            txtMaxWorkHours = new DevExpress.Xpf.Editors.TextEdit { Name = "txtMaxWorkHours" };
-            ((UIElement)txtMaxWorkHours).LostFocus += new RoutedEventHandler(txtMaxWorkHours_LostFocus);
-            txtSeparationHours = new DevExpress.Xpf.Editors.TextEdit { Name = "txtSeparationHours" };
-            ((UIElement)txtSeparationHours).LostFocus += new RoutedEventHandler(txtMaxWorkHours_LostFocus);
-            txtLastOut = new DevExpress.Xpf.Editors.TextEdit { Name = "txtLastOut" };
-            ((UIElement)txtLastOut).LostFocus += new RoutedEventHandler(txtLastOut_LostFocus);
-            ((UIElement)txtLastOut).PreviewKeyDown += new KeyEventHandler(txtLastOut_PreviewKeyDown);
-            txtDoublePunch = new DevExpress.Xpf.Editors.TextEdit { Name = "txtDoublePunch" };
-            ((UIElement)txtDoublePunch).LostFocus += new RoutedEventHandler(txtRoundWork_LostFocus);
+            txtMaxWorkHours = CreateTextEdit("txtMaxWorkHours", txtMaxWorkHours_LostFocus);
+            txtSeparationHours = CreateTextEdit("txtSeparationHours", txtMaxWorkHours_LostFocus);
+            txtLastOut = CreateTextEdit("txtLastOut", txtLastOut_LostFocus, txtLastOut_PreviewKeyDown);
+            txtDoublePunch = CreateTextEdit("txtDoublePunch", txtRoundWork_LostFocus);
 
             System.Windows.Controls.Grid scanGrid = new System.Windows.Controls.Grid();
             AddRow(scanGrid, tblInOut, chkInOut, tblInOutDesc);
@@ -259,32 +254,23 @@
             tblRoundShort = new System.Windows.Controls.TextBlock { Name = "tblRoundShort" };
             tblFirstRound = new System.Windows.Controls.TextBlock { Name = "tblFirstRound" };
             tblLastRound = new System.Windows.Controls.TextBlock { Name = "tblLastRound" };
-            txtRoundWork = new DevExpress.Xpf.Editors.TextEdit { Name = "txtRoundWork" };
-            ((UIElement)txtRoundWork).LostFocus += new RoutedEventHandler(txtRoundWork_LostFocus);
+            txtRoundWork = CreateTextEdit("txtRoundWork", txtRoundWork_LostFocus);
             tblRounding1 = new System.Windows.Controls.TextBlock { Name = "tblRounding1" };
             cboRoundWork = new DevExpress.Xpf.Editors.ComboBoxEdit { Name = "cboRoundWork" };
-            txtRoundOvertime = new DevExpress.Xpf.Editors.TextEdit { Name = "txtRoundOvertime" };
-            ((UIElement)txtRoundOvertime).LostFocus += new RoutedEventHandler(txtRoundWork_LostFocus);
+            txtRoundOvertime = CreateTextEdit("txtRoundOvertime", txtRoundWork_LostFocus);
             tblRounding2 = new System.Windows.Controls.TextBlock { Name = "tblRounding2" };
             cboRoundOvertime = new DevExpress.Xpf.Editors.ComboBoxEdit { Name = "cboRoundOvertime" };
-            txtRoundShort = new DevExpress.Xpf.Editors.TextEdit { Name = "txtRoundShort" };
-            ((UIElement)txtRoundShort).LostFocus += new RoutedEventHandler(txtRoundWork_LostFocus);
+            txtRoundShort = CreateTextEdit("txtRoundShort", txtRoundWork_LostFocus);
             tblRounding3 = new System.Windows.Controls.TextBlock { Name = "tblRounding3" };
             cboRoundShort = new DevExpress.Xpf.Editors.ComboBoxEdit { Name = "cboRoundShort" };
-            txtFirstRoundFrom = new DevExpress.Xpf.Editors.TextEdit { Name = "txtFirstRoundFrom" };
-            ((UIElement)txtFirstRoundFrom).PreviewKeyDown += new KeyEventHandler(txtLastOut_PreviewKeyDown);
-            txtFirstRoundTo = new DevExpress.Xpf.Editors.TextEdit { Name = "txtFirstRoundTo" };
-            ((UIElement)txtFirstRoundTo).PreviewKeyDown += new KeyEventHandler(txtLastOut_PreviewKeyDown);
+            txtFirstRoundFrom = CreateTextEdit("txtFirstRoundFrom", previewKeyDown: txtLastOut_PreviewKeyDown);
+            txtFirstRoundTo = CreateTextEdit("txtFirstRoundTo", previewKeyDown: txtLastOut_PreviewKeyDown);
             tblRoundTo1 = new System.Windows.Controls.TextBlock { Name = "tblRoundTo1" };
-            txtFirstRound = new DevExpress.Xpf.Editors.TextEdit { Name = "txtFirstRound" };
-            ((UIElement)txtFirstRound).PreviewKeyDown += new KeyEventHandler(txtLastOut_PreviewKeyDown);
-            txtLastRoundFrom = new DevExpress.Xpf.Editors.TextEdit { Name = "txtLastRoundFrom" };
-            ((UIElement)txtLastRoundFrom).PreviewKeyDown += new KeyEventHandler(txtLastOut_PreviewKeyDown);
-            txtLastRoundTo = new DevExpress.Xpf.Editors.TextEdit { Name = "txtLastRoundTo" };
-            ((UIElement)txtLastRoundTo).PreviewKeyDown += new KeyEventHandler(txtLastOut_PreviewKeyDown);
+            txtFirstRound = CreateTextEdit("txtFirstRound", previewKeyDown: txtLastOut_PreviewKeyDown);
+            txtLastRoundFrom = CreateTextEdit("txtLastRoundFrom", previewKeyDown: txtLastOut_PreviewKeyDown);
+            txtLastRoundTo = CreateTextEdit("txtLastRoundTo", previewKeyDown: txtLastOut_PreviewKeyDown);
             tblRoundTo2 = new System.Windows.Controls.TextBlock { Name = "tblRoundTo2" };
-            txtLastRound = new DevExpress.Xpf.Editors.TextEdit { Name = "txtLastRound" };
-            ((UIElement)txtLastRound).PreviewKeyDown += new KeyEventHandler(txtLastOut_PreviewKeyDown);
+            txtLastRound = CreateTextEdit("txtLastRound", previewKeyDown: txtLastOut_PreviewKeyDown);
 
             System.Windows.Controls.Grid roundGrid = new System.Windows.Controls.Grid();
             AddRow(roundGrid, tblRoundWork, txtRoundWork, tblRounding1, cboRoundWork);
@@ -305,24 +291,14 @@
             tblAutoAddTime = new System.Windows.Controls.TextBlock { Name = "tblAutoAddTime" };
             tblWorkSurpassed = new System.Windows.Controls.TextBlock { Name = "tblWorkSurpassed" };
             chkIgnoreBreak = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkIgnoreBreak" };
-            chkAutoDeduction = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkAutoDeduction" };
-            chkAutoDeduction.Checked += new RoutedEventHandler(chkAutoDeduction_Checked);
-            chkAutoDeduction.Unchecked += new RoutedEventHandler(chkAutoDeduction_Unchecked);
-            chkAutoAddition = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkAutoAddition" };
-            chkAutoAddition.Checked += new RoutedEventHandler(chkAutoAddition_Checked);
-            chkAutoAddition.Unchecked += new RoutedEventHandler(chkAutoAddition_Unchecked);
-            txtDeductBreakFromOT = new DevExpress.Xpf.Editors.TextEdit { Name = "txtDeductBreakFromOT" };
-            ((UIElement)txtDeductBreakFromOT).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
-            txtOvertimeExceed = new DevExpress.Xpf.Editors.TextEdit { Name = "txtOvertimeExceed" };
-            ((UIElement)txtOvertimeExceed).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
-            txtDeductBreakFromWork = new DevExpress.Xpf.Editors.TextEdit { Name = "txtDeductBreakFromWork" };
-            ((UIElement)txtDeductBreakFromWork).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
-            txtTotalWorkExceed = new DevExpress.Xpf.Editors.TextEdit { Name = "txtTotalWorkExceed" };
-            ((UIElement)txtTotalWorkExceed).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
-            txtAutoAddTime = new DevExpress.Xpf.Editors.TextEdit { Name = "txtAutoAddTime" };
-            ((UIElement)txtAutoAddTime).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
-            txtWorkSurpassed = new DevExpress.Xpf.Editors.TextEdit { Name = "txtWorkSurpassed" };
-            ((UIElement)txtWorkSurpassed).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
+            chkAutoDeduction = CreateCheckEdit("chkAutoDeduction", chkAutoDeduction_Checked, chkAutoDeduction_Unchecked);
+            chkAutoAddition = CreateCheckEdit("chkAutoAddition", chkAutoAddition_Checked, chkAutoAddition_Unchecked);
+            txtDeductBreakFromOT = CreateTextEdit("txtDeductBreakFromOT", txtDeductBreakFromOT_LostFocus);
+            txtOvertimeExceed = CreateTextEdit("txtOvertimeExceed", txtDeductBreakFromOT_LostFocus);
+            txtDeductBreakFromWork = CreateTextEdit("txtDeductBreakFromWork", txtDeductBreakFromOT_LostFocus);
+            txtTotalWorkExceed = CreateTextEdit("txtTotalWorkExceed", txtDeductBreakFromOT_LostFocus);
+            txtAutoAddTime = CreateTextEdit("txtAutoAddTime", txtDeductBreakFromOT_LostFocus);
+            txtWorkSurpassed = CreateTextEdit("txtWorkSurpassed", txtDeductBreakFromOT_LostFocus);
 
             System.Windows.Controls.Grid deductionGrid = new System.Windows.Controls.Grid();
             AddRow(deductionGrid, tblIgnoreBreak, chkIgnoreBreak, tblIgnoreBreakDesc);
@@ -337,52 +313,42 @@
 
             // Overtime
             tblWorkExceeds = new System.Windows.Controls.TextBlock { Name = "tblWorkExceeds" };
-            txtWorkExceeds = new DevExpress.Xpf.Editors.TextEdit { Name = "txtWorkExceeds" };
-            ((UIElement)txtWorkExceeds).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
+            txtWorkExceeds = CreateTextEdit("txtWorkExceeds", txtDeductBreakFromOT_LostFocus);
             grid_settings0 = new System.Windows.Controls.Grid { Name = "grid_settings0" };
             AddRow(grid_settings0, tblWorkExceeds, txtWorkExceeds);
 
             tblDifferentialOvertime = new System.Windows.Controls.TextBlock { Name = "tblDifferentialOvertime" };
-            txtDifferentialOvertime = new DevExpress.Xpf.Editors.TextEdit { Name = "txtDifferentialOvertime" };
-            ((UIElement)txtDifferentialOvertime).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
+            txtDifferentialOvertime = CreateTextEdit("txtDifferentialOvertime", txtDeductBreakFromOT_LostFocus);
             grid_settings1 = new System.Windows.Controls.Grid { Name = "grid_settings1" };
             AddRow(grid_settings1, tblDifferentialOvertime, txtDifferentialOvertime);
 
             tblMinMinute = new System.Windows.Controls.TextBlock { Name = "tblMinMinute" };
-            txtMinOT = new DevExpress.Xpf.Editors.TextEdit { Name = "txtMinOT" };
-            ((UIElement)txtMinOT).LostFocus += new RoutedEventHandler(txtRoundWork_LostFocus);
+            txtMinOT = CreateTextEdit("txtMinOT", txtRoundWork_LostFocus);
             grid_settings2 = new System.Windows.Controls.Grid { Name = "grid_settings2" };
             AddRow(grid_settings2, tblMinMinute, txtMinOT);
 
             tblMaxHour = new System.Windows.Controls.TextBlock { Name = "tblMaxHour" };
-            txtMaxOT = new DevExpress.Xpf.Editors.TextEdit { Name = "txtMaxOT" };
-            ((UIElement)txtMaxOT).LostFocus += new RoutedEventHandler(txtDeductBreakFromOT_LostFocus);
+            txtMaxOT = CreateTextEdit("txtMaxOT", txtDeductBreakFromOT_LostFocus);
             grid_settings3 = new System.Windows.Controls.Grid { Name = "grid_settings3" };
             AddRow(grid_settings3, tblMaxHour, txtMaxOT);
 
             // Double
             tblDoubleTime = new System.Windows.Controls.TextBlock { Name = "tblDoubleTime" };
-            chkDoubleTime = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkDoubleTime" };
-            chkDoubleTime.Checked += new RoutedEventHandler(chkDoubleTime_Checked);
-            chkDoubleTime.Unchecked += new RoutedEventHandler(chkDoubleTime_Unchecked);
+            chkDoubleTime = CreateCheckEdit("chkDoubleTime", chkDoubleTime_Checked, chkDoubleTime_Unchecked);
             tblDoubleIgnore_R = new System.Windows.Controls.TextBlock { Name = "tblDoubleIgnore_R" };
             chkDoubleIgnore = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkDoubleIgnore" };
             grid_settings7 = new System.Windows.Controls.Grid { Name = "grid_settings7" };
             AddRow(grid_settings7, tblDoubleTime, chkDoubleTime, tblDoubleIgnore_R, chkDoubleIgnore);
 
             tblDoubleTime_O = new System.Windows.Controls.TextBlock { Name = "tblDoubleTime_O" };
-            chkDoubleTime_O = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkDoubleTime_O" };
-            chkDoubleTime_O.Checked += new RoutedEventHandler(chkDoubleTime_Checked);
-            chkDoubleTime_O.Unchecked += new RoutedEventHandler(chkDoubleTime_Unchecked);
+            chkDoubleTime_O = CreateCheckEdit("chkDoubleTime_O", chkDoubleTime_Checked, chkDoubleTime_Unchecked);
             tblDoubleIgnore_O = new System.Windows.Controls.TextBlock { Name = "tblDoubleIgnore_O" };
             chkDoubleIgnore_O = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkDoubleIgnore_O" };
             grid_settings8 = new System.Windows.Controls.Grid { Name = "grid_settings8" };
             AddRow(grid_settings8, tblDoubleTime_O, chkDoubleTime_O, tblDoubleIgnore_O, chkDoubleIgnore_O);
 
             tblDoubleTime_H = new System.Windows.Controls.TextBlock { Name = "tblDoubleTime_H" };
-            chkDoubleTime_H = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkDoubleTime_H" };
-            chkDoubleTime_H.Checked += new RoutedEventHandler(chkDoubleTime_Checked);
-            chkDoubleTime_H.Unchecked += new RoutedEventHandler(chkDoubleTime_Unchecked);
+            chkDoubleTime_H = CreateCheckEdit("chkDoubleTime_H", chkDoubleTime_Checked, chkDoubleTime_Unchecked);
             tblDoubleIgnore_H = new System.Windows.Controls.TextBlock { Name = "tblDoubleIgnore_H" };
             chkDoubleIgnore_H = new DevExpress.Xpf.Editors.CheckEdit { Name = "chkDoubleIgnore_H" };
             grid_settings9 = new System.Windows.Controls.Grid { Name = "grid_settings9" };
@@ -434,10 +400,8 @@
             gridControl2.Columns.Add(grcFlag);
             gridControl2.View = tableView2;
 
-            btnAdd1 = new System.Windows.Controls.Button { Name = "btnAdd1" };
-            btnAdd1.Click += new RoutedEventHandler(btnAdd1_Click);
-            btnDelete1 = new System.Windows.Controls.Button { Name = "btnDelete1" };
-            btnDelete1.Click += new RoutedEventHandler(btnDelete1_Click);
+            btnAdd1 = CreateButton("btnAdd1", btnAdd1_Click);
+            btnDelete1 = CreateButton("btnDelete1", btnDelete1_Click);
 
             System.Windows.Controls.StackPanel userButtons = new System.Windows.Controls.StackPanel { Orientation = Orientation.Horizontal };
             userButtons.Children.Add(btnAdd1);
@@ -471,12 +435,9 @@
 
             // Edit panel
             barProgress = new DevExpress.Xpf.Editors.ProgressBarEdit { Name = "barProgress" };
-            btnEdit = new System.Windows.Controls.Button { Name = "btnEdit" };
-            btnEdit.Click += new RoutedEventHandler(btnEdit_Click);
-            btnCancel = new System.Windows.Controls.Button { Name = "btnCancel" };
-            btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
-            btnApply = new System.Windows.Controls.Button { Name = "btnApply" };
-            btnApply.Click += new RoutedEventHandler(btnApply_Click);
+            btnEdit = CreateButton("btnEdit", btnEdit_Click);
+            btnCancel = CreateButton("btnCancel", btnCancel_Click);
+            btnApply = CreateButton("btnApply", btnApply_Click);
 
             System.Windows.Controls.Grid editGrid = new System.Windows.Controls.Grid();
             AddRow(editGrid, barProgress, btnEdit, btnCancel, btnApply);
@@ -488,6 +449,42 @@
 
             scrollViewer = new System.Windows.Controls.ScrollViewer { Name = "scrollViewer", Content = grid1 };
             Content = scrollViewer;
+        }
+
+        /// <summary>
+        /// Creates a named text box and attaches the handlers that are given. A handler left out is
+        /// skipped, because adding a null handler to a routed event throws.
+        /// </summary>
+        private static DevExpress.Xpf.Editors.TextEdit CreateTextEdit(string name,
+            RoutedEventHandler lostFocus = null, KeyEventHandler previewKeyDown = null)
+        {
+            DevExpress.Xpf.Editors.TextEdit edit = new DevExpress.Xpf.Editors.TextEdit { Name = name };
+            // The casts select the events declared on UIElement.
+            if (lostFocus != null) ((UIElement)edit).LostFocus += lostFocus;
+            if (previewKeyDown != null) ((UIElement)edit).PreviewKeyDown += previewKeyDown;
+            return edit;
+        }
+
+        /// <summary>
+        /// Creates a named checkbox with its pair of checked and unchecked handlers.
+        /// </summary>
+        private static DevExpress.Xpf.Editors.CheckEdit CreateCheckEdit(string name,
+            RoutedEventHandler checkedHandler, RoutedEventHandler uncheckedHandler)
+        {
+            DevExpress.Xpf.Editors.CheckEdit edit = new DevExpress.Xpf.Editors.CheckEdit { Name = name };
+            edit.Checked += checkedHandler;
+            edit.Unchecked += uncheckedHandler;
+            return edit;
+        }
+
+        /// <summary>
+        /// Creates a named button with its click handler.
+        /// </summary>
+        private static System.Windows.Controls.Button CreateButton(string name, RoutedEventHandler click)
+        {
+            System.Windows.Controls.Button button = new System.Windows.Controls.Button { Name = name };
+            button.Click += click;
+            return button;
         }
 
         /// <summary>
